A pet's owner only gets kill XP when the pet lands the killing blow or when a bleed tick finishes the victim. If a pet mauls a zombie and something else finishes it, nobody is credited. That something else might be a fall, fire, or another creature that is neither a player nor a pet. The owner did the work and gets nothing. I want such assisted kills credited to the owner whose pet bit the victim last, once per victim. Player kills must keep their normal behaviour, as must deaths of the mod's own creatures.

Today the prefix checks in a fixed order. First it refuses any credit for the mod's own creatures. Then it passes through when there is no damage source. Then it handles damage over time through `RecentPetBites.OwnerOf`. After that it passes through for a null or player killer. Finally it remaps a pet killer to its owner via `PetFollowPatch.FindOwnerOfPet`. The bite lookup is only consulted when `_source.BuffClass` is set. A victim that dies with `_killingEntity == null` falls into the "unknown killers keep the original behaviour" branch, and so does one killed by a creature that has no owner. Those branches hand control back to the original method. With no player as killer, that method most likely awards nothing. So an assist by a pet is silently lost even though the bite record for that victim is sitting right there.

The bleed branch already holds the exact logic I need for an assisted kill. It looks up the owner and rejects the owner being the victim itself. It checks that `EntityClass.list` has the victim's class, falls back to full scale for a non-positive `KillXPScale`, calls `AddKillXP`, forgets the record and logs. Rather than copying that block twice more, I move it into a private static helper. The helper takes the victim, the source and a label for the log line. It returns true when it credited someone, so the prefix can return its negation and skip the original only on success. The buff branch passes the label "bleed kill". The log text then reads exactly as today: "PetKillCredit: bleed kill of {id} credited to owner {owner}". The new paths use "assisted kill".

I considered an alternative. For null or unowned killers I could rewrite `_killingEntity` to the bite owner, as the pet path does, and let the original method pay out. I reject it for two reasons. First, the bleed path already chose to award directly, and these cases resemble a bleed finish more than a pet kill. Second, the original most likely reads the damage source and killer together, so a player killer paired with an environmental source is a combination I cannot vouch for. Awarding directly keeps all three bite-based paths identical.

The order of the checks matters. The own-creature check and the `_source == null` return stay first, so the helper never sees a null source. A player killer must still return true before any bite lookup. Otherwise a player finishing a zombie that someone else's pet had bitten would lose the kill to that pet's owner. So I split the old combined condition. `_killingEntity is EntityPlayer` returns true first, and only afterwards does a null killer go to the helper. An unowned non-player killer reaches the helper only after `FindOwnerOfPet` returns null. When the helper finds no record, or the record names the victim itself, it returns false. The prefix then returns true, exactly as the old pass-through did. On the pet-kill path I also forget the victim's bite record before the remap. The victim is dying anyway, and dropping the record keeps "one credit per victim" true on every path rather than leaving a stale entry behind.

Here is a worked case. Zombie 1234 is bitten by a pet belonging to player 171, then walks into fire and dies with no killer and no buff source. Today the prefix reaches the null-killer branch and returns true, and probably nobody gets XP. With the helper, `OwnerOf(1234)` yields player 171. The class check passes, `AddKillXP` runs with the source's scale or 1, the record is forgotten and the original is skipped. In a second case, pet 500 of player 171 kills zombie 1234 outright. The behaviour is unchanged apart from the record being forgotten: `_killingEntity` becomes player 171 and the original pays out.

I fix the comment that claimed unknown killers keep the original behaviour, since it no longer does. The comment above the buff branch still describes what happens there. I keep the class-check comment with the helper, where that check now lives. Callers of the Harmony prefix see the same signature.

Tests should cover five cases. A null-killer death after a pet bite credits the owner once and skips the original. A second death event for the same id credits nobody. A player killer is untouched even when a bite record exists. An own-creature death still returns false without XP. A bleed finish logs the same message as before.

@@ -28,39 +28,56 @@
             // so the owner is looked up among the recent pet bites.
             if (_source.BuffClass != null)
             {
-                EntityPlayer bleedOwner = RecentPetBites.OwnerOf(__instance.entityId);
-                // The entity class check guards the XP call, which needs the victim's class entry.
-                if (bleedOwner == null || bleedOwner == __instance || !EntityClass.list.ContainsKey(__instance.entityClass))
-                {
-                    return true;
-                }
-
-                // A zero or negative scale would give no XP, so it falls back to full credit.
-                float scale = _source.KillXPScale > 0f ? _source.KillXPScale : 1f;
-                bleedOwner.AddKillXP(__instance, _source.AttackingItem, scale);
-                // Forgotten after crediting so the same victim cannot be credited twice.
-                RecentPetBites.Forget(__instance.entityId);
-                Debug.Log($"[NecromancerTome] PetKillCredit: bleed kill of {__instance.entityId} credited to owner {bleedOwner.entityId}");
-                return false;
+                return !TryCreditRecentBiter(__instance, _source, "bleed kill");
             }
 
-            // Player kills and unknown killers keep the original behaviour.
-            if (_killingEntity == null || _killingEntity is EntityPlayer)
+            // Player kills keep the original behaviour.
+            if (_killingEntity is EntityPlayer)
             {
                 return true;
+            }
+
+            // No killer at all (a fall, fire, the environment): the last pet that bit the victim
+            // earns its owner the kill.
+            if (_killingEntity == null)
+            {
+                return !TryCreditRecentBiter(__instance, _source, "assisted kill");
             }
 
             EntityPlayer ownerPlayer = PetFollowPatch.FindOwnerOfPet(_killingEntity.entityId);
             if (ownerPlayer == null)
             {
-                return true;
+                // Another creature landed the final blow; a recent pet bite still earns the owner the kill.
+                return !TryCreditRecentBiter(__instance, _source, "assisted kill");
             }
 
             Debug.Log($"[NecromancerTome] PetKillCredit: kill by pet {_killingEntity.entityId} credited to owner {ownerPlayer.entityId}");
+            // The victim is credited here, so its bite record must not credit anyone again.
+            RecentPetBites.Forget(__instance.entityId);
             // Rewriting the ref parameter makes the original method award the owner, so its own XP
             // rules still apply.
             _killingEntity = ownerPlayer;
             return true;
         }
+
+        // Credits the kill to the owner whose pet bit the victim last. Returns false when there is
+        // no such owner or the victim cannot be credited, so the caller keeps the original behaviour.
+        private static bool TryCreditRecentBiter(EntityAlive victim, DamageSource source, string label)
+        {
+            EntityPlayer biteOwner = RecentPetBites.OwnerOf(victim.entityId);
+            // The entity class check guards the XP call, which needs the victim's class entry.
+            if (biteOwner == null || biteOwner == victim || !EntityClass.list.ContainsKey(victim.entityClass))
+            {
+                return false;
+            }
+
+            // A zero or negative scale would give no XP, so it falls back to full credit.
+            float scale = source.KillXPScale > 0f ? source.KillXPScale : 1f;
+            biteOwner.AddKillXP(victim, source.AttackingItem, scale);
+            // Forgotten after crediting so the same victim cannot be credited twice.
+            RecentPetBites.Forget(victim.entityId);
+            Debug.Log($"[NecromancerTome] PetKillCredit: {label} of {victim.entityId} credited to owner {biteOwner.entityId}");
+            return true;
+        }
     }
 }
